Writing the add-on XML file, and checking whether it is already registered, is spelled out twice: once for releases 2020 to 2024 and once for 2025 to 2027. The two copies take the same steps and differ only in the logger used while locating the plugin DLL. Any correction has to be made in both places, and a missed one would make releases behave differently without anyone noticing. There should be a single implementation serving every release. Return values, status strings, errors, console texts, the written file and each release group's log category must all stay as they are.

Two private methods do the job of registering the add-on for a release: Create2017AddonSetting, reached from RegisterASVersion, and Create2025AddonSetting, reached from RegisterASNetVersion. The summary on the second says outright that it follows the same steps and results as the first, uses the same embedded template resource, and differs only in that FindNetFolder receives the shared ideaLogger. That is an accurate description of a copy. A body of some seventy lines exists a second time so that one argument can vary.

The cost is in maintenance, not in today's behaviour. The duplicated body decides what happens when the folder is missing, how the template placeholder is filled, which encoding the file is written in, and how check mode compares the stored path. All of those are likely places for a future correction. If someone changes the encoding or the comparison in one method and forgets the other, 2024 and 2025 start to disagree, and nothing in the compiler or in the return value points at the reason.

The cure follows from the one difference. The logger is an input to the DLL lookup and nothing else in the body depends on it, so it becomes a parameter. The surviving method takes an IIdeaLogger and hands it to FindNetFolder. RegisterASVersion passes the logger for the netfolderhelper category, which the 2020 to 2024 path uses now, and RegisterASNetVersion passes ideaLogger. Each release group therefore keeps logging under the category it has today.

I considered settling on one logger for everything, which would avoid the parameter. That would move the log entries of one release group to another category, and anyone filtering by category would notice. A refactor should not do that silently. I also considered making the logger optional with a fallback inside the method, but then the choice for the older releases would be hidden in the shared code, when it really belongs to the caller. A required parameter makes both callers state what they want.

The name has to change too. Create2017AddonSetting already serves releases from 2020 on, and once it also serves 2025 to 2027 the year in it is plainly misleading. I call it CreateAddonSetting. It is private, so the rename cannot reach another file. The program calls this class through RegisterAS and UnRegisterAS with a version and the integration object, and neither signature is touched.

I place the logger before addonXmlName, because that parameter has a default value and C# wants required parameters ahead of optional ones. Both callers pass three arguments at present and rely on the default file name, so they only gain a fourth argument and still get the same add-on file name. The constant As2017ConfigXXXResName also carries a year, but it mirrors the embedded resource's own name, so I leave it alone and only reword its summary.

One small ordering detail does shift. Today the older path asks IdeaDiagnostics for its logger in the middle of the FindNetFolder call, which is after the Directory.Exists check. With the logger as an argument, RegisterASVersion asks for it before the method starts, so the request also happens when the BinPath folder turns out to be missing. In that case the logger goes unused. Fetching a logger by name is probably free of visible side effects, and the newer path already holds its logger in a static field from the start, so I accept this instead of passing a factory or a category name around.

Take version "2026" in check mode, with BinPath pointing at an existing folder whose Addons subfolder holds an XML file that names the located DLL path. At present RegisterASNetVersion calls Create2025AddonSetting, which finds the file, sees that its content contains the path, sets ReturnLS to the LS value 1 and returns 1. Afterwards the same call goes to CreateAddonSetting with ideaLogger. The DLL lookup gets the same root folder, the same file name pattern and the same logger, and by the summary's own account the remaining steps match, so the result is again LS 1 and a return of 1.

Now take version "2025" where the release key exists but has no BinPath value, so asBinPath is the empty string. Directory.Exists gives false, and Create2025AddonSetting sets APS to 0, adds "Directory '' doesn't exists om this PC." to Errors, prints it and returns 0 without looking for the DLL. The shared method opens with the same Directory.Exists test, and the outcome has to be identical down to the odd spelling in that message. I leave the wording as it stands, since correcting it would be a different change.

Several comments stop being true and have to move with the code. The summary on ideaLogger names both methods, the one on the template resource says two methods read it, RegisterASVersion's names its delegate, RegisterAS2025's describes a separate creation path, and RegisterASNetVersion's says the setting creator is what distinguishes it. After this the distinction between the two registry-reading methods is just the logger, and the comments should say so.

That leaves RegisterASVersion and RegisterASNetVersion nearly alike themselves. I could fold them together as well, but the logger choice would then have to move out into each per-release wrapper, spreading one decision over eight small methods. They are short, and keeping them gives each release group one obvious spot where its logger is chosen. The long body was the part worth unifying.

A test should pin the equivalence of the two groups. For one release from each, it would cover a missing folder, write mode, check mode with a matching file, check mode with a file naming another path, and check mode with no file, asserting the return value, ReturnLS, ReturnAPS and Errors. For write mode it should also compare the bytes of the file, so that the UTF-16 encoding is held fixed. Because the entry points read HKLM, such tests probably need a prepared machine or registry, which still has to be checked. The compiler at least guarantees that no call to either old name survives.

@@ -39,8 +39,8 @@
         private readonly static string InstallLocValName = @"InstallLocation";
         private readonly static string BinPathValName = @"BinPath";
         /// <summary>
-        /// Shared logger that PluginAssemblyExists and Create2025AddonSetting pass to
-        /// NetFolderHelper.FindNetFolder; Create2017AddonSetting creates a separate logger instead.
+        /// Shared logger for NetFolderHelper.FindNetFolder, used by PluginAssemblyExists and handed
+        /// over by RegisterASNetVersion; RegisterASVersion passes a separate logger instead.
         /// </summary>
         private readonly static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("plugReg.RegAutodeskAS");
 
@@ -65,8 +65,8 @@
         private const string ideaAssemlyId = "###IdeaConAddonPath###";
 
         /// <summary>
-        /// Manifest resource name of the XML template; Create2017AddonSetting and
-        /// Create2025AddonSetting both read this same resource.
+        /// Manifest resource name of the XML template that CreateAddonSetting reads for every
+        /// release.
         /// </summary>
         private const string As2017ConfigXXXResName = $"SyneLin.PluginReg.AS_IdeaCon_Addon2017.xml";
 
@@ -345,7 +345,7 @@
 
         /// <summary>
         /// Registration path for 2020 to 2024: reads BinPath from the release key and delegates to
-        /// Create2017AddonSetting. A missing key returns 0 without adding to Errors.
+        /// CreateAddonSetting. A missing key returns 0 without adding to Errors.
         /// </summary>
         private static int RegisterASVersion(string version, string registryKey, LinkInstallerIntegration integration)
         {
@@ -355,7 +355,8 @@
                 if (addonKey != null)
                 {
                     asBinPath = (string)addonKey.GetValue(BinPathValName, string.Empty);
-                    return Create2017AddonSetting(version, asBinPath, integration);
+                    return CreateAddonSetting(version, asBinPath, integration,
+                        IdeaDiagnostics.GetLogger("synelin.linkinstaller.netfolderhelper"));
                 }
             }
             Console.Error.WriteLine(string.Format("AdvanceSteel {0} is not installed on this PC", version));
@@ -396,7 +397,7 @@
         /// only reads the existing file. In both modes the plugin DLL is located first, so an
         /// exception from FindNetFolder propagates before any file is touched.
         /// </summary>
-        private static int Create2017AddonSetting(string version, string asBinPath, LinkInstallerIntegration integration, string addonXmlName = "PrideZaAddons.xml")
+        private static int CreateAddonSetting(string version, string asBinPath, LinkInstallerIntegration integration, IIdeaLogger logger, string addonXmlName = "PrideZaAddons.xml")
         {
             if (!Directory.Exists(asBinPath))
             {
@@ -415,7 +416,7 @@
             string netDllXXXPath = NetFolderHelper.FindNetFolder(
                     Path.GetDirectoryName(_assembly.Location),
                     $"PrideZa.AdvanceSteel{version}.dll",
-                    IdeaDiagnostics.GetLogger("synelin.linkinstaller.netfolderhelper"));
+                    logger);
 
             string addonFolderPath = Path.Combine(asBinPath, "Addons");
             string addonConfigXXXPath = Path.Combine(addonFolderPath, addonXmlName);
@@ -482,8 +483,8 @@
         }
 
         /// <summary>
-        /// Releases 2025 to 2027 go through RegisterASNetVersion and Create2025AddonSetting rather
-        /// than the 2020 to 2024 path.
+        /// Releases 2025 to 2027 go through RegisterASNetVersion rather than RegisterASVersion;
+        /// both end in CreateAddonSetting.
         /// </summary>
         private static int RegisterAS2025(string version, LinkInstallerIntegration integration)
         {
@@ -494,7 +495,7 @@
 
 
         /// <summary>
-        /// Same as RegisterASVersion except for the setting creator it calls.
+        /// Same as RegisterASVersion except for the logger it passes on.
         /// </summary>
         private static int RegisterASNetVersion(string version, string registryKey, LinkInstallerIntegration integration)
         {
@@ -504,92 +505,13 @@
                 if (addonKey != null)
                 {
                     asBinPath = (string)addonKey.GetValue(BinPathValName, string.Empty);
-                    return Create2025AddonSetting(version, asBinPath, integration);
+                    return CreateAddonSetting(version, asBinPath, integration, ideaLogger);
                 }
             }
             Console.Error.WriteLine(string.Format("AdvanceSteel {0} is not installed on this PC", version));
             return 0;
         }
 
-
-        /// <summary>
-        /// Follows the same steps and results as Create2017AddonSetting, including the same
-        /// embedded template resource; the only difference is that FindNetFolder receives the
-        /// shared ideaLogger.
-        /// </summary>
-        private static int Create2025AddonSetting(string version, string asBinPath, LinkInstallerIntegration integration, string addonXmlName = "PrideZaAddons.xml")
-        {
-            if (!Directory.Exists(asBinPath))
-            {
-                integration.ReturnAPS = integration.ReturnAPS = "{\"Key\": \"APS\", \"Value\": 0}";
-                string errMsg = string.Format("Directory '{0}' doesn't exists om this PC.", asBinPath);
-                integration.Errors.Add(errMsg);
-                Console.Error.WriteLine(errMsg);
-                return 0;
-            }
-
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            string netDllXXXPath = NetFolderHelper.FindNetFolder(
-                    Path.GetDirectoryName(_assembly.Location),
-                    $"PrideZa.AdvanceSteel{version}.dll",
-                    ideaLogger);
-
-            string addonFolderPath = Path.Combine(asBinPath, "Addons");
-            string addonConfigXXXPath = Path.Combine(addonFolderPath, addonXmlName);
-
-            // create it
-            if (!integration.IsCheckLS && !integration.IsCheckAPS)
-            {
-                if (!Directory.Exists(addonFolderPath))
-                {
-                    Directory.CreateDirectory(addonFolderPath);
-                }
-
-                string addinFileContent = string.Empty;
-                using (Stream stream = _assembly.GetManifestResourceStream(As2017ConfigXXXResName))
-                {
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        addinFileContent = sr.ReadToEnd();
-                    }
-                }
-                addinFileContent = addinFileContent.Replace(ideaAssemlyId, netDllXXXPath);
-                File.WriteAllText(addonConfigXXXPath, addinFileContent, System.Text.Encoding.Unicode);
-
-                Console.WriteLine(string.Format("Idea plugin for Advance Steel {0} was registered.", version));
-                integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
-                return 1;
-            }
-
-            // check if exist
-            if (File.Exists(addonConfigXXXPath))
-            {
-                using (var fs =
-                    new FileStream(addonConfigXXXPath, FileMode.Open, FileAccess.Read))
-                {
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        string addinFileContent = sr.ReadToEnd();
-                        // Ordinal substring test: a file that names a different DLL location
-                        // counts as not registered.
-                        if (addinFileContent.Contains(netDllXXXPath))
-                        {
-                            integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 1}";
-                            return 1;
-                        }
-                        else
-                        {
-                            integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
-                            return 0;
-                        }
-                    }
-                }
-            }
-
-            integration.ReturnLS = "{\"Key\": \"LS\", \"Value\": 0}";
-            return 0;
-        }
-
         /// <summary>
         /// Also routed through RegisterASNetVersion; only the key path differs from 2025.
         /// </summary>
